When a neighbor list has TD neighbors but none of them reports a PCCPCH RSCP, the composer still creates a value from an empty list. Such a message should put the value out of context, just as one without TD neighbors does, so consumers never get a measurement with no content.

When the neighbor cell parameter list is present, the code separates two cases. If OptionalTdNeighbors is null, it calls CreateOutOfContext with the message time. Otherwise it walks the neighbors and passes the collected list to Create. The loop only considers entries that are not null and whose PccpchRscp is not null, so a message can have TD neighbors and still yield no measurement. Create is called unconditionally after the loop, so it then receives a list with nothing in it. For the strongest neighbor RSCP, that says the same thing as having no TD neighbors at all, yet the two cases take different paths.

Take a message with two TD neighbors, one a null entry and the other without a PccpchRscp. At present both are skipped and Create runs with a list whose Count is 0. With the change, the same message leads to CreateOutOfContext with msg.UtcTime. If one of the two does carry an RSCP, Count is 1 and Create gets the same list and time as now. An OptionalTdNeighbors collection that is present but has no entries also ends with Count 0, so it goes out of context too.

I decide on the collected list after the loop rather than testing the neighbor collection up front, because only the loop knows which entries are usable, and a separate test would repeat its condition. Emitting nothing in this case would be another option, but an earlier value would then probably stay in force although the newest message offers nothing to support it. Create itself is inherited and probably serves other composers, so I prefer to settle the matter here. How it treats an empty list still has to be checked, but after this change it no longer gets one from this place.

The comments need to follow: the one above the null test should mention the second reason for going out of context, and the one in the loop should no longer say that an empty list may be emitted. A test should pin down three cases: all neighbors without an RSCP gives out of context at the message time, a mix of usable and unusable neighbors still creates a value from the usable ones, and a null OptionalTdNeighbors still goes out of context.

@@ -132,9 +132,10 @@
 
                     if (parameters.OptionalNeighborCellParameterList != null)
                     {
-                        // If there is a neighbor list without TD neighbors, the value goes out of
-                        // context. If the neighbor list is absent, nothing is emitted but the
-                        // state is still reset below.
+                        // If there is a neighbor list without TD neighbors, or if none of its TD
+                        // neighbors has a PCCPCH RSCP, the value goes out of context. If the
+                        // neighbor list is absent, nothing is emitted but the state is still
+                        // reset below.
                         if (parameters.OptionalNeighborCellParameterList.OptionalTdNeighbors == null)
                         {
                             this.CreateOutOfContext(msg.UtcTime);
@@ -146,7 +147,7 @@
                             foreach (IeTdNeighborInfo ieTdNeighborInfo in parameters.OptionalNeighborCellParameterList.OptionalTdNeighbors)
                             {
                                 // Null entries and neighbors without PCCPCH RSCP are skipped. The
-                                // emitted list may be empty.
+                                // list stays empty if no neighbor is usable.
                                 if (ieTdNeighborInfo != null && ieTdNeighborInfo.PccpchRscp != null)
                                 {
                                     // The raw RSCP is offset by 116 to give dBm. For example, raw
@@ -157,7 +158,16 @@
                                 }
                             }
 
-                            this.Create(msg.UtcTime, list);
+                            if (list.Count > 0)
+                            {
+                                this.Create(msg.UtcTime, list);
+                            }
+                            else
+                            {
+                                // TD neighbors without any PCCPCH RSCP are handled like missing
+                                // TD neighbors.
+                                this.CreateOutOfContext(msg.UtcTime);
+                            }
                         }
                     }
                 }
